A feature whose geometry is held only in PrimitiveItems, with Shape still null, reports itself as empty. Its Type is unknown, its ID and ShapeIndex are 0, its Points list is empty, its LineSortNo is null, and a SortedId written to it is silently lost. Yet the first primitive is documented as the feature's own shape, and drawing code already reads it that way, so such a feature can be drawn while its other members deny that it has a shape. These members should describe that first geometry when Shape is null. Features with Shape set, and features with no geometry, must behave as they do today.

The comment on PrimitiveItems states a rule: these are the geometries the feature is drawn from, and the first is the feature's own shape. The members around it ignore that rule. SortedId, Type, ID, Points, LineSortNo and ShapeIndex each look at the Shape field alone, and when it is null they fall back to an empty answer. Shape and PrimitiveItems are two independent public fields, so nothing stops a feature from having a filled list and a null Shape.

Drawing code casts PrimitiveItems[0] directly to a circle, a polyline or a text, so a feature filled only through the list is a usable feature to that side of the program. Editing code branches on Type and compares it between features, and there the same feature counts as unknown. The worst case is the SortedId setter: it tests Shape for null and does nothing otherwise, so a processing order number disappears without any sign.

Take a feature with Shape null and one circle in PrimitiveItems whose GenID is 7. Today ID and ShapeIndex give 0, Type gives the number of gtUnKnown, and Points gives a new empty list. Assigning 3 to SortedId and reading it back gives 0. With the fallback in place, ID and ShapeIndex give 7, Type gives the circle's own GeoType as a number, Points gives whatever GeoPoints.Of returns for that circle, and SortedId reads back 3 because the number is written to the circle.

Now take a feature whose Shape has GenID 4 while the first primitive is a different geometry with GenID 7. It gives 4 today and must go on giving 4. So Shape always wins when it is set, and the list is consulted only when it is null. With Shape null and an empty list, every member still returns what it returns now: 0, the unknown type, an empty list or null, and a SortedId write is still ignored because there is nothing to carry it.

I put the choice in one private read-only property, OwnShape, and let all the members ask it. Repeating the test in each getter would invite the same drift that exists now. The property checks that the list itself is not null, since PrimitiveItems is a public field that anyone can overwrite, and that it has at least one item. If the first item is null, OwnShape is null too, and the members' existing null branches cover that.

The obvious alternative is to turn Shape or PrimitiveItems into a property that keeps the two in step. I decide against it. The NonSerialized mark on DxfEntity tells me that instances are meant to be serialized, and replacing a public field with a property changes the name of the stored field, which could spoil saved data. Callers that assign Shape and then add the same geometry to the list would probably also end up with it twice. A computed private property adds no state, so the stored fields stay as they are.

Shape itself stays null for such a feature; I do not fill it in behind the caller's back. Code that tests the type of Shape directly therefore sees what it sees now. The one thing still to be checked is code that switches on Type and then casts Shape: for a feature with primitives only, it would now enter a concrete case where it used to fall through. Since drawing takes its geometry from PrimitiveItems[0], the editing code probably does the same, but those branches deserve a look.

A test should pin down three features: one with only a primitive, one with Shape and a different first primitive, and one with neither. For the first it should read every one of the six members, write SortedId and confirm that the number lands on the primitive. A polyline as the only primitive should return its LineSortNo, for both CLwPolyLine and CPolyline, while a circle should still give null. For the second it should confirm that a SortedId write reaches Shape and leaves the primitive alone.

@@ -26,14 +26,30 @@
         [NonSerialized]
         public netDxf.Entities.EntityObject DxfEntity;
 
-        /// <summary>The geometries the feature is drawn from; the first is the feature's own shape.</summary>
+        /// <summary>
+        /// The geometries the feature is drawn from; the first is the feature's own shape and is
+        /// described by the members below while Shape is null.
+        /// </summary>
         public System.Collections.Generic.List<IGeometry> PrimitiveItems = new System.Collections.Generic.List<IGeometry>();
 
-        /// <summary>Processing order number (the shape's SortedId).</summary>
+        /// <summary>Shape when it is assigned, otherwise the first primitive (null without either).</summary>
+        private IGeometry OwnShape
+        {
+            get
+            {
+                if (Shape != null)
+                    return Shape;
+                if (PrimitiveItems != null && PrimitiveItems.Count > 0)
+                    return PrimitiveItems[0];
+                return null;
+            }
+        }
+
+        /// <summary>Processing order number (the shape's SortedId; not kept without a shape).</summary>
         public int SortedId
         {
-            get { return Shape == null ? 0 : Shape.SortedId; }
-            set { if (Shape != null) Shape.SortedId = value; }
+            get { return OwnShape == null ? 0 : OwnShape.SortedId; }
+            set { if (OwnShape != null) OwnShape.SortedId = value; }
         }
 
         /// <summary>Index of the plate slot the feature is cached under.</summary>
@@ -42,7 +58,7 @@
         /// <summary>Feature kind (the shape's geometry type as a number).</summary>
         public int Type
         {
-            get { return Shape == null ? (int)GeometryTypeFlags.gtUnKnown : (int)Shape.GeoType; }
+            get { return OwnShape == null ? (int)GeometryTypeFlags.gtUnKnown : (int)OwnShape.GeoType; }
         }
 
         /// <summary>0 ordinary; 1 and 2 mark auxiliary features (lead lines, cut-off lines).</summary>
@@ -51,7 +67,7 @@
         /// <summary>The feature's number (its shape's GenID; 0 without a shape).</summary>
         public int ID
         {
-            get { return Shape == null ? 0 : Shape.GenID; }
+            get { return OwnShape == null ? 0 : OwnShape.GenID; }
         }
 
         public double? Material { get; set; } = 0;
@@ -62,7 +78,7 @@
         /// <summary>The outline points of the shape in drawing order (empty without a shape).</summary>
         public System.Collections.Generic.List<netDxf.Vector3> Points
         {
-            get { return Shape == null ? new System.Collections.Generic.List<netDxf.Vector3>() : GeoPoints.Of(Shape); }
+            get { return OwnShape == null ? new System.Collections.Generic.List<netDxf.Vector3>() : GeoPoints.Of(OwnShape); }
         }
 
         /// <summary>The lead-line sort number of the shape (polylines only; null otherwise).</summary>
@@ -70,10 +86,11 @@
         {
             get
             {
-                if (Shape is CLwPolyLine)
-                    return ((CLwPolyLine)Shape).LineSortNo;
-                if (Shape is CPolyline)
-                    return ((CPolyline)Shape).LineSortNo;
+                IGeometry own = OwnShape;
+                if (own is CLwPolyLine)
+                    return ((CLwPolyLine)own).LineSortNo;
+                if (own is CPolyline)
+                    return ((CPolyline)own).LineSortNo;
                 return null;
             }
         }
@@ -81,7 +98,7 @@
         /// <summary>The index of the shape in the drawing (its GenID), kept when the shape is converted.</summary>
         public int ShapeIndex
         {
-            get { return Shape == null ? 0 : Shape.GenID; }
+            get { return OwnShape == null ? 0 : OwnShape.GenID; }
         }
 
         /// <summary>Cutter compensation side of the feature's path.</summary>
